Once a native confirm dialog is shown, the game has no way to withdraw it. If the scene changes, the player logs out, or the question no longer applies, the dialog stays on screen. Its callbacks stay registered until the user finally taps something, and then they run against state that may be gone. Callers also cannot tell which confirm they opened.

I want a way to withdraw one pending confirm, or all of them. The native dialog should be asked to close, the caller should choose whether the cancel callback still runs, and any late answer from native should be ignored.

Today `showConfirm` takes the next value of `_confirmId` and stores the `{onOk, onCancel}` pair in `_confirmCallbacks` under that id. It then asks native to show the dialog through `CsCallNative("showConfirm", ...)`. The entry stays in the dictionary until `callback_ConfirmResult` receives a result string such as "3,0" or "3,1". That method removes the entry and runs the matching callback. Both `showConfirm` overloads return `void`, so the id never leaves the class. Nothing else ever removes an entry from `_confirmCallbacks`.

The gap follows from that. Game code often opens a confirm and then moves on before the user answers: a scene unloads, a timer expires, or a newer prompt replaces the old one. In each case the old dialog stays up natively. Its callbacks still close over objects that may be destroyed. When the user eventually taps OK, `callback_ConfirmResult` still finds the entry and runs `onOk` against stale state. The caller cannot prevent this, because it does not know the id and there is no method that takes one.

The first part of the fix is to have both `showConfirm` overloads return the id they assigned. Changing the return type from `void` to `int` is source compatible: existing statement calls such as `showConfirm(title, msg, ok)` keep compiling and behave the same, and the subclass that extends this class does not override these methods. The three-argument overload simply returns what the full overload returns.

The second part is a `cancelConfirm(int id, bool invokeCancel)` method. It looks the id up with `TryGetValue`, the same way `callback_ConfirmResult` does. If the id is not pending, it returns false and does nothing else. Otherwise it removes the entry first, asks native to close the dialog with `CsCallNative("dismissConfirm", new object[] { id })`, and runs `onCancel` only if the caller asked for it. It then returns true.

Removing before invoking mirrors the existing rule in `callback_ConfirmResult`. It means a result that native sends after the cancel, which can race with the close request, finds no entry and is ignored. The existing comment there still holds.

I considered making cancellation simply call `callback_ConfirmResult(id + ",1")`, the way the no-plugin path fakes an OK. That would force `onCancel` to run every time. It would also not tell native to close the dialog. The explicit `invokeCancel` flag covers both needs: "the user effectively declined" (true) and "this question is moot, just drop it" (false).

The native request goes through `CsCallNative`, so the existing behaviour applies. With no plugin it returns at once, and any exception from the Java side is caught and logged rather than thrown. The native bridge will probably need a `dismissConfirm` handler in `csCallNative`. Until it has one, the dialog may remain visible, but the C# side is already safe because the callbacks are gone. This only adds a new outgoing method name. The existing `showConfirm` call and the "id,0|1" result format stay exactly as they are.

The third part is `cancelAllConfirms(bool invokeCancel)`, for teardown such as a scene change. It copies the keys of `_confirmCallbacks` into a `List<int>` before looping, because `cancelConfirm` removes entries and an `onCancel` callback might even open a new confirm. Iterating the live dictionary would throw. A confirm opened from inside a cancel callback gets a fresh id that is not in the snapshot, so it survives, which is the sensible outcome. If a callback has already cancelled some other id from the snapshot, `cancelConfirm` returns false for it and it is not counted. The method returns how many confirms it actually withdrew.

There are two edge cases. Without the plugin, `showConfirm` resolves immediately as OK, so the id it returns is already gone and `cancelConfirm` on it returns false without calling `onCancel`. That matches what actually happened. Calling `cancelConfirm` with an id that was never issued, or cancelling the same id twice, also returns false and is harmless.

Concretely, on a device with the plugin, a first `showConfirm(title, msg, "OK", "No", ok, cancel)` now returns 1. `cancelConfirm(1, true)` runs `cancel` and returns true. If native then sends "1,0", `callback_ConfirmResult` finds nothing and returns, so `ok` never runs. Under the present lines there is no way to intervene: "1,0" would run `ok` whenever it arrived. With two pending confirms, ids 1 and 2, `cancelAllConfirms(false)` returns 2, runs neither callback, and leaves the dictionary empty.

The header comment and the doc on `_confirmCallbacks` both say an entry lives until its result arrives or is handled. Both need to mention cancellation. Tests should pin down several things: the returned ids increase; cancelling with `invokeCancel` true runs only `onCancel`, and with false runs neither; a later result for a cancelled id is ignored; a second cancel returns false; and `cancelAllConfirms` returns the count and tolerates a callback that opens a new confirm.

@@ -2,7 +2,8 @@
  * Bridges C# to an Android plugin class: calls go out as static Java calls, and confirm results
  * come back through callback_ConfirmResult by message. On other platforms Plugin stays null, so
  * calls do nothing, CommonCallNative yields "", and showConfirm resolves at once as OK. Pending
- * confirms are kept under a rising id until their result arrives.
+ * confirms are kept under a rising id until their result arrives or they are cancelled, which
+ * also asks native to close the dialog and makes a late result for that id a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private int _confirmId = 0;
         /// <summary>
         /// Maps a confirm id to its {onOk, onCancel} pair; an entry lives until its result is
-        /// handled.
+        /// handled or the confirm is cancelled.
         /// </summary>
         private Dictionary<int, showConfirmCallback[]> _confirmCallbacks = new Dictionary<int, showConfirmCallback[]>();
 
@@ -73,26 +74,28 @@
             }
         }
 
-        public void showConfirm(string title, string msg, string okText)
+        public int showConfirm(string title, string msg, string okText)
         {
-            showConfirm(title, msg, okText, null, null, null);
+            return showConfirm(title, msg, okText, null, null, null);
         }
 
         /// <summary>
-        /// 原生确认框; 结果由 callback_ConfirmResult("id,0|1") 回调(0确定, 1取消). 无原生插件时直接按确定处理
+        /// 原生确认框; 结果由 callback_ConfirmResult("id,0|1") 回调(0确定, 1取消). 无原生插件时直接按确定处理.
+        /// 返回该确认框的id, 可传给 cancelConfirm 撤销
         /// </summary>
-        public void showConfirm(string title, string msg, string okText, string cancelText, showConfirmCallback onOk, showConfirmCallback onCancel)
+        public int showConfirm(string title, string msg, string okText, string cancelText, showConfirmCallback onOk, showConfirmCallback onCancel)
         {
             int id = ++_confirmId;
             _confirmCallbacks[id] = new showConfirmCallback[] { onOk, onCancel };
             if (Plugin == null)
             {
                 // Without the plugin the result is fed straight back, so onOk runs before
-                // showConfirm returns.
+                // showConfirm returns and the returned id is no longer pending.
                 callback_ConfirmResult(id + ",0");
-                return;
+                return id;
             }
             CsCallNative("showConfirm", new object[] { id, title, msg, okText, cancelText ?? "" });
+            return id;
         }
 
         /// <summary>
@@ -113,6 +116,39 @@
                 callback();
         }
 
+        /// <summary>
+        /// 撤销仍在等待结果的确认框: 通知原生关闭它, invokeCancel为true时执行其onCancel.
+        /// 返回该id是否仍在等待; 之后原生再回传的该id结果会被忽略
+        /// </summary>
+        public bool cancelConfirm(int id, bool invokeCancel)
+        {
+            showConfirmCallback[] callbacks;
+            if (!_confirmCallbacks.TryGetValue(id, out callbacks))
+                return false;
+            // Removed before anything else, so a result racing in from native is ignored.
+            _confirmCallbacks.Remove(id);
+            CsCallNative("dismissConfirm", new object[] { id });
+            if (invokeCancel && callbacks[1] != null)
+                callbacks[1]();
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销所有等待中的确认框, 返回实际撤销的数量
+        /// </summary>
+        public int cancelAllConfirms(bool invokeCancel)
+        {
+            // Snapshot the ids: callbacks may cancel others or open new confirms meanwhile.
+            List<int> ids = new List<int>(_confirmCallbacks.Keys);
+            int count = 0;
+            foreach (int id in ids)
+            {
+                if (cancelConfirm(id, invokeCancel))
+                    count++;
+            }
+            return count;
+        }
+
         public void exit()
         {
             Application.Quit();
